A player who types a key at the host has to know Unity's exact KeyCode spelling. Everyday names such as "left", "esc" or "enter" are rejected, and a digit is worse: "1" is accepted but does not press the 1 key. Let press and release understand the common short names and the digit keys, while every full KeyCode name keeps working as it does today.

Press and Release both go through SetKey, which hands the typed text straight to Enum.Parse over KeyCode, ignoring case. That only knows the enum's own member names, so "LeftArrow" works but "left" throws an ArgumentException. Digits fail in a quieter way, because Enum.Parse reads numeric text as the underlying value. "1" becomes the KeyCode with value 1, which is no key in Unity's numbering, and EngineHost.SetKey is called with it as if all were well. The text comes from the player, since Program passes its argument directly to Host.Press and Host.Release, so both cases are easy to run into.

I want the translation in the host, in one private ParseKey that SetKey calls. Putting it there means Press and Release cannot disagree: a key pressed as "left" can be released as "LeftArrow" or the other way round, because both end up as the same code. Translating in Program instead would leave tests that call the host directly with the old spelling rules. The aliases go in a small case-insensitive dictionary from short name to KeyCode name, and the existing Enum.Parse still makes the final decision, so there is still a single place where a name is accepted or refused.

Digits need a rule rather than ten table rows: a single character from '0' to '9' gets "Alpha" in front. Under the present lines "1" gives (KeyCode)1; under the new ones it gives Alpha1. "left" throws today and will give LeftArrow. "Escape" is not in the table and parses exactly as before, while "esc" becomes Escape before the comparison in SetKey, so it also triggers UIManager.BackButtonEvent on the way down when the game manager exists. For shift, ctrl and alt I pick the left-hand key, since one short name has to mean one key; the right-hand ones remain reachable by their full names.

The one meaning that changes is that of a bare digit. By Unity's numbering "9" is Tab today, and it will become the 9 key. I think nobody means Tab by that, but any test that presses a single digit still has to be checked. Longer numbers such as "27" are left alone and keep parsing as raw values. An unknown word still throws ArgumentException from Enum.Parse, and a null key still throws ArgumentNullException, now from the dictionary lookup, because the length check uses a null-conditional access.

A test should pin down that pressing "left" and then releasing "LeftArrow" leaves the key up, that "1" reaches Alpha1, that "ESC" behaves like "Escape" including the back button, and that a nonsense name is still refused. The keypad digits stay out of the short names on purpose, as a plain digit most naturally means the row above the letters.

@@ -30,6 +30,20 @@
 
         static readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
 
+        /// <summary>The short key names Press and Release take, each with the KeyCode name it stands for.</summary>
+        static readonly Dictionary<string, string> keyAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["up"] = "UpArrow",
+            ["down"] = "DownArrow",
+            ["left"] = "LeftArrow",
+            ["right"] = "RightArrow",
+            ["esc"] = "Escape",
+            ["enter"] = "Return",
+            ["shift"] = "LeftShift",
+            ["ctrl"] = "LeftControl",
+            ["alt"] = "LeftAlt",
+        };
+
         /// <summary>Starts the game at scene 0 with its save data in dataPath (a temp folder when null).</summary>
         public static void Start(string dataPath = null)
         {
@@ -69,13 +83,29 @@
             return condition();
         }
 
+        /// <summary>Holds a key down until Release: a KeyCode name, a short name (left, esc, enter...) or a digit.</summary>
         public static void Press(string key) => SetKey(key, true);
 
+        /// <summary>Lets a key go; takes the same names as Press.</summary>
         public static void Release(string key) => SetKey(key, false);
 
+        /// <summary>The key a name stands for. A lone digit is the key above the letters, not the KeyCode of that value.</summary>
+        static KeyCode ParseKey(string key)
+        {
+            if (key?.Length == 1 && key[0] >= '0' && key[0] <= '9')
+            {
+                key = "Alpha" + key;
+            }
+            else if (keyAliases.TryGetValue(key, out string name))
+            {
+                key = name;
+            }
+            return (KeyCode)Enum.Parse(typeof(KeyCode), key, true);
+        }
+
         static void SetKey(string key, bool down)
         {
-            var code = (KeyCode)Enum.Parse(typeof(KeyCode), key, true);
+            var code = ParseKey(key);
             EngineHost.SetKey(code, down);
             if (code == KeyCode.Escape && down && MasterSingleton<GameManager_Master>.Instance != null)
             {
